A saved world remembers the raft's place, the time of day, the weather and the day counter, but not how long a day lasts. When a world is loaded, the sky is set up with whatever day length the sky controller has at that moment. So if that setting differs from when the world was saved, the loaded world quietly runs at a different pace. A world should keep its own day length across a save and load. Saves made before this change must still load, and they should behave exactly as they do today.

The world record saves the raft's x and z position and its y rotation. It also saves the world guid, the time of day read from `skyController.Azure_Timeline`, the weather index, the day counter and two progress flags. On load, `RestoreWorld` hands the time back through `skyController.AzureSetTime(timeOfDay, skyController.Azure_DayCycle)`. The second argument is read straight off the controller at load time, so the day length is never saved. Whatever the controller holds when the world is restored is what the loaded world gets.

The call passes the controller's own `Azure_DayCycle` back into `AzureSetTime`. That suggests `AzureSetTime` probably applies the length it is given as well as the time. If so, giving it a saved value is enough to bring back the world's pace, with no other API needed. The current code reads the property as a value it can pass as the second argument, next to the time-of-day float. The same call takes `timeOfDay`, a float. So I treat the day length as a float too.

I want the length saved with the world, used on restore, and never breaking older saves. The loading constructor already handles old saves: any key it doesn't find leaves its field at the default. A new key fits that pattern. Saves without it load fine, and an older build reading a newer save ignores a key it has no case for. So the change adds to the saved data without changing anything already there.

The hard part is the fallback for old saves. If a save has no length, using 0 would be wrong, because a zero-length day may mean something specific to the sky controller, such as a stopped clock. I use -1 as "nothing stored", the same way `SetDefaults` already uses -1 for `weatherIndex`. When restoring, a negative or NaN length means: keep whatever the controller has now. That is exactly what happens today, so an old save restores as it always has.

I set the -1 in two places. `SetDefaults` gets it, next to the other defaults. The loading constructor also sets it just before the foreach over the entries. I am not fully sure the `[OnDeserializing]` callback runs for a type with its own serialization constructor. Without it, a save lacking the key would leave the field at the float default of 0 and not -1. Setting it in the constructor makes the fallback independent of that detail.

The new case in the loading constructor reads the value with an exact `(float)entry.Value` cast, like `TimeOfDay`. A NaN is turned into -1 rather than 0, so a corrupt value means "keep the controller's length" instead of a possibly meaningful zero. The existing comment says only the position and rotation fields turn NaN into 0. That stays true, since this field maps NaN to -1. I leave the comment alone.

On the save side, the saving constructor reads `skyController.Azure_DayCycle` next to `Azure_Timeline`. `GetObjectData` adds it under its own key after `DayCounter`. The key string in `GetObjectData` and the case label must match exactly. As the comment there warns, a mismatch would silently leave the field at -1 and hide the feature.

I put the choice of which length to use in a small private method in the Methods region. `RestoreWorld` then calls `AzureSetTime(timeOfDay, GetDayCycleToRestore(skyController))`. I could write the check inline, but a named method states the rule in one place, saved length if present, controller's length if not. It also keeps `RestoreWorld` as readable as it is. The method checks NaN too, not only negatives. The test suite assigns fields directly on an instance before calling `RestoreWorld`, so a NaN can reach restore without going through the loading constructor.

Here is an example. A world is saved while the controller's day length is 10, and before loading it the controller is set to 20. Today the world restores with 20, because the saved record has nowhere to keep 10. With the change, the record carries 10 under the new key, and `AzureSetTime` receives 10.

A save made before the change has no such key. The constructor's early -1 stays (and `SetDefaults` also gives -1 if it runs). The helper sees a negative value, and `AzureSetTime` receives the controller's current 20, the same as today.

Nothing else changes. The order of the other calls in `RestoreWorld` stays the same, and so do the other keys and defaults. The saving constructor keeps its signature, so the call in the save path and the tests' use of it compile unchanged. The tests that set `timeOfDay` or `dayCounter` on a fresh instance and call `RestoreWorld` now pass the length that was read from the controller at construction. Unless the controller changed in between, that equals what they passed before.

A test should check three things. Round-tripping a world through `GetObjectData` and the loading constructor keeps a non-default day length. A serialized record with the new key removed restores with the controller's current length. A NaN stored under the key also falls back to the controller's length and does not reach `AzureSetTime`.

@@ -17,6 +17,9 @@
     public float timeOfDay;
     public int weatherIndex;
     public int dayCounter;
+    // Length of a full day cycle as set on the sky controller when the world was saved.
+    // A negative value means the save holds none, and the controller's own setting is kept on restore.
+    public float dayCycleLength;
 
     public bool fjuttLandmarkRemoved;
     public bool radioTowerReached;
@@ -34,6 +37,7 @@
         raftZPos = raftCollisionManager.transform.position.z;
         raftYRot = raftCollisionManager.transform.eulerAngles.y;
         timeOfDay = skyController.Azure_Timeline;
+        dayCycleLength = skyController.Azure_DayCycle;
         worldGuid = SaveAndLoad.WorldGuid.ToString();
         weatherIndex = weatherManager.GetCurrentWeatherIndex();
         dayCounter = WorldManager.DayCounter;
@@ -47,6 +51,10 @@
     /// </summary>
     public RGD_World(SerializationInfo info, StreamingContext sc) : base(info, sc)
     {
+        // Saves made before the day cycle length was stored have no entry for it. Starting at -1
+        // makes those saves keep the sky controller's current length, as they always did.
+        dayCycleLength = -1f;
+
         // For each entry in the settings.
         foreach (SerializationEntry entry in info)
         {
@@ -64,6 +72,7 @@
                 case "TimeOfDay": timeOfDay = (float)entry.Value; break;
                 case "WeatherIndex": weatherIndex = (int)entry.Value; break;
                 case "DayCounter": dayCounter = (int)entry.Value; break;
+                case "DayCycleLength": dayCycleLength = (float)entry.Value; if (float.IsNaN(dayCycleLength)) { dayCycleLength = -1f; } break;
                 case "FjuttLandmark": fjuttLandmarkRemoved = (bool)entry.Value; break;
                 case "RadioTowerReached": radioTowerReached = (bool)entry.Value; break;
             }
@@ -82,7 +91,7 @@
         raftTransform.position = raftPos;
         
         SaveAndLoad.WorldGuid = new Guid(worldGuid);
-        skyController.AzureSetTime(timeOfDay, skyController.Azure_DayCycle);
+        skyController.AzureSetTime(timeOfDay, GetDayCycleToRestore(skyController));
         weatherManager.SetWeather(weatherIndex, true);
         WorldManager.DayCounter = dayCounter;
 
@@ -109,6 +118,19 @@
 
     #region Methods
     /// <summary>
+    /// Picks the day cycle length the sky is restored with. A saved length is used when there is one.
+    /// A save without one, or with a negative or NaN length, keeps the length the sky controller has now.
+    /// </summary>
+    private float GetDayCycleToRestore(AzureSkyController skyController)
+    {
+        if (float.IsNaN(dayCycleLength) || dayCycleLength < 0f)
+        {
+            return skyController.Azure_DayCycle;
+        }
+        return dayCycleLength;
+    }
+
+    /// <summary>
     /// This is the method that builds the serialized info. Like the constructor, it should match the number of values from the other pair.
     /// </summary>
     public override void GetObjectData(SerializationInfo info, StreamingContext sc)
@@ -125,6 +147,7 @@
         info.AddValue("TimeOfDay", timeOfDay);
         info.AddValue("WeatherIndex", weatherIndex);
         info.AddValue("DayCounter", dayCounter);
+        info.AddValue("DayCycleLength", dayCycleLength);
         info.AddValue("FjuttLandmark", fjuttLandmarkRemoved);
         info.AddValue("RadioTowerReached", radioTowerReached);
     }
@@ -144,6 +167,8 @@
         // Default weather index when nothing was read.
         weatherIndex = -1;
         dayCounter = 0;
+        // No saved day cycle length: the sky controller keeps its own.
+        dayCycleLength = -1f;
         fjuttLandmarkRemoved = false;
         radioTowerReached = false;
     }
